A comparison row only tells its listeners about target values when the whole target dictionary is assigned. Putting in or taking out a single target changes what the row's HasAny flags return, yet nothing is announced, so anything bound to them can show stale column state. Make it possible to add, replace or remove one target on a row and have listeners told about the flags that really changed, and about the target values themselves. It should also work on a deserialized row that has no dictionary yet, and refuse a null value. Assigning the whole dictionary must behave as it does now.

The HasAny flags on a row are computed on every read. HasAnyTargetAbsoluteMain, for instance, asks whether any value in TargetCompositionValues has VisualAmountAbsoluteMain set, and the difference flags do the same over the difference fields. That keeps the getters honest, but a computed getter cannot tell anyone that its answer has moved. Somebody has to raise the notification, and today the only place that does so for these flags is the setter of TargetCompositionValues.

The constructor gives the row an empty dictionary, and its own comment admits the consequence: adding entries raises no notification, only assigning a new dictionary does. Since the property hands out a plain Dictionary, the natural way to fill in a target is to write to it by key, and that is exactly the path that stays silent. The cause is simply that a Dictionary has no link back to the row that owns it.

Take a fresh row and put a value under key 1 whose VisualMinimum is 5, with every other visual field empty. Under the present lines HasAnyTargetMinimum goes from false to true and not one notification is raised. The caller can work around it by assigning the same dictionary back, because the setter's announcements run whether or not SetSpecial stored anything. That raises seventeen of them after SetSpecial: eight target flags, eight difference flags and the property itself, to report one flag that moved.

I want the row to offer that operation itself. SetTargetCompositionValue adds or replaces the value under one key, and RemoveTargetCompositionValue takes one out and says whether there was anything to take. Both compare the flags before and after, announce those whose answer differs, and then announce TargetCompositionValues. For the example above, the listener hears HasAnyTargetMinimum and TargetCompositionValues and nothing more.

If a second target then arrives under key 2 with VisualMinimum 7, the flag is true before and true after, so only TargetCompositionValues is announced. Removing key 1 leaves the flag true thanks to key 2, so again only the property is announced. Removing key 2 as well turns the flag false, and HasAnyTargetMinimum is announced a second time. That sequence is a good backbone for a test, because it separates a flag that flips from a dictionary that merely changes.

One alternative is to swap the Dictionary for an observable type, so that writes by key would report themselves. I decide against it. The property is public and typed as Dictionary, the overview row builds its own values from it with ToDictionary, and the class is also filled from JSON. Changing the type would touch all of that for the sake of two operations. Leaving the type alone means existing readers and writers carry on untouched, and a direct write by key stays as silent as it is now. The constructor comment therefore needs to point at the notifying route instead of claiming that only assignment announces anything.

Another alternative is to let the new operations announce everything, as the setter does. It would be shorter, but a row that receives its targets one by one would then repeat all sixteen flags for each of them, although most flags settle with the first target. The setters here already avoid announcing a value that has not changed, and comparing before and after carries the same idea over to the flags. The price is that the flags are read twice per call. Each read is one scan over the row's targets, and I expect a comparison to hold only a handful of those.

Comparing needs something the file lacks, which is a way to go through the flags as a set. Today they exist as sixteen properties and again as sixteen calls in the setter. Writing them out a third time would invite a forgotten entry, so I put them into one static table, TargetFlags, that pairs each flag's name with a delegate that reads it from a row. The setter then walks the names, and the per-target operations walk both parts. The table keeps the order the setter uses now, so a full assignment announces the same properties in the same sequence. The comment on the flags gains a reminder that a new flag belongs in the table too.

The setter must not start reading the flags. Assigning null to the property works today because the setter only announces names, whereas reading a flag over a null dictionary would throw. Using just the name half of the table there preserves that, and a listener that reads a flag in response sees what it sees now.

The parameterless constructor leaves the dictionary null unless the JSON supplies one, so a deserialized row may have nowhere to put a target. Reading the flags beforehand would fail on such a row. In that case SetTargetCompositionValue assigns a new dictionary that already holds the entry and lets the setter announce everything. There is no meaningful earlier state to compare with, so the full announcement is the right one. Removing from such a row simply returns false, as it does for a key that is not there, and raises nothing.

A null value needs a decision. The flags dereference every stored value, so a null entry would make the getters throw later, far from the code that put it there. I refuse it up front with an ArgumentNullException, before the dictionary or any listener is touched. This concerns only the new operation; what a caller puts into the dictionary directly is not policed.

Storing the very instance that already sits under the key does nothing and stays quiet. There is a limit hidden in that: if someone changes fields inside a stored value and then sets the same instance again, the row cannot know what the flags said before the change, and it does not announce them. Assigning the dictionary back still covers that case, since it announces every flag unconditionally. I state this in the comment, because it is the one situation in which a caller might expect more than they get.

The order inside the operation matters as well. The dictionary is updated first, then the flags are read again, and only then does anything go out, so a listener that reacts by reading the row finds the new state. The flags come before TargetCompositionValues, which matches the tail of the setter.

Beyond the sequence with two targets, tests should pin down a replacement that flips two flags at once, for example a value with only a minimum giving way to one with only a maximum: both flags are announced. They should also cover the row without a dictionary, the null value, the repeated instance and the unknown key on removal. Finally, one test should assign a whole dictionary and check the full list of sixteen flags in order, since that is the behaviour most likely to slip if the table is ever reordered or loses an entry.

@@ -2,7 +2,8 @@
  * Represents one material row in a recipe comparison tree. It holds the material's display data,
  * its place in the node hierarchy, one source composition value and a dictionary of target
  * composition values. The constructor copies tree position and material details from its inputs
- * and starts with an empty target dictionary. Derived HasAny flags scan the target values, and
+ * and starts with an empty target dictionary, whose entries can be set or removed one at a time
+ * with notification. Derived HasAny flags scan the target values, and
  * HasAnyValues and HasAnyDifferences combine them with per-column visibility flags to tell whether
  * the row has anything to show. FindAllParents walks ParentId links through a row collection, and
  * the stored properties go through three private setters that skip unchanged values and notify
@@ -30,7 +31,7 @@
     /// Parameterless constructor used for JSON deserialization. It sets nothing, so
     /// SourceCompositionValue and TargetCompositionValues stay null unless the JSON supplies them,
     /// and every HasAny property reads TargetCompositionValues.Values, which needs the dictionary
-    /// to be present.
+    /// to be present. SetTargetCompositionValue creates the dictionary when it is missing.
     /// </summary>
     [JsonConstructor]
     public CompareRecipeDimensionCompositionRow()
@@ -42,7 +43,9 @@
     /// <summary>
     /// Each HasAnyTarget flag is true when at least one target value has the matching visual field
     /// set, and an empty dictionary gives false. The flags are recomputed on every read and kept
-    /// out of JSON because they derive from TargetCompositionValues.
+    /// out of JSON because they derive from TargetCompositionValues. Every flag, including the
+    /// difference flags below, also needs an entry in TargetFlags, otherwise its changes are not
+    /// announced.
     /// </summary>
     [JsonIgnore]
     public bool HasAnyTargetAbsoluteMain => TargetCompositionValues.Values.Any(x => x.VisualAmountAbsoluteMain.HasValue);
@@ -95,6 +98,31 @@
 
     [JsonIgnore]
     public bool HasAnyDifferenceSwingMaximum => TargetCompositionValues.Values.Any(x => x.VisualSwingMaximumDifference.HasValue);
+
+    /// <summary>
+    /// All flags derived from TargetCompositionValues, each with its property name and a reader.
+    /// The order is the order in which they are announced.
+    /// </summary>
+    private static readonly (string Name, Func<CompareRecipeDimensionCompositionRow, bool> IsSet)[] TargetFlags =
+    {
+        (nameof(HasAnyTargetAbsoluteMain), row => row.HasAnyTargetAbsoluteMain),
+        (nameof(HasAnyTargetPercentageMain), row => row.HasAnyTargetPercentageMain),
+        (nameof(HasAnyTargetMinimum), row => row.HasAnyTargetMinimum),
+        (nameof(HasAnyTargetMaximum), row => row.HasAnyTargetMaximum),
+        (nameof(HasAnyTargetLowerLimit), row => row.HasAnyTargetLowerLimit),
+        (nameof(HasAnyTargetUpperLimit), row => row.HasAnyTargetUpperLimit),
+        (nameof(HasAnyTargetSwingMinimum), row => row.HasAnyTargetSwingMinimum),
+        (nameof(HasAnyTargetSwingMaximum), row => row.HasAnyTargetSwingMaximum),
+
+        (nameof(HasAnyDifferenceAbsoluteMain), row => row.HasAnyDifferenceAbsoluteMain),
+        (nameof(HasAnyDifferencePercentageMain), row => row.HasAnyDifferencePercentageMain),
+        (nameof(HasAnyDifferenceMinimum), row => row.HasAnyDifferenceMinimum),
+        (nameof(HasAnyDifferenceMaximum), row => row.HasAnyDifferenceMaximum),
+        (nameof(HasAnyDifferenceLowerLimit), row => row.HasAnyDifferenceLowerLimit),
+        (nameof(HasAnyDifferenceUpperLimit), row => row.HasAnyDifferenceUpperLimit),
+        (nameof(HasAnyDifferenceSwingMinimum), row => row.HasAnyDifferenceSwingMinimum),
+        (nameof(HasAnyDifferenceSwingMaximum), row => row.HasAnyDifferenceSwingMaximum)
+    };
 
     private bool _isValuesParentShown;
 
@@ -206,8 +234,9 @@
         TranslatedEnumKey = translatedEnumKey;
 
         // The source value gets the translated key. The target dictionary starts empty, so every
-        // HasAny flag is false until targets are added. Adding entries to the dictionary raises no
-        // notification; only assigning a new dictionary does.
+        // HasAny flag is false until targets are added. Writing to the dictionary directly raises
+        // no notification; SetTargetCompositionValue, RemoveTargetCompositionValue and assigning a
+        // dictionary do.
         SourceCompositionValue = new CompareRecipeDimensionCompositionValue(TranslatedEnumKey);
         TargetCompositionValues = new Dictionary<int, CompareRecipeDimensionCompositionValue>();
     }
@@ -450,25 +479,68 @@
         set
         {
             SetSpecial(ref _targetCompositionValues, value);
-            NotifyOfPropertyChange(nameof(HasAnyTargetAbsoluteMain));
-            NotifyOfPropertyChange(nameof(HasAnyTargetPercentageMain));
-            NotifyOfPropertyChange(nameof(HasAnyTargetMinimum));
-            NotifyOfPropertyChange(nameof(HasAnyTargetMaximum));
-            NotifyOfPropertyChange(nameof(HasAnyTargetLowerLimit));
-            NotifyOfPropertyChange(nameof(HasAnyTargetUpperLimit));
-            NotifyOfPropertyChange(nameof(HasAnyTargetSwingMinimum));
-            NotifyOfPropertyChange(nameof(HasAnyTargetSwingMaximum));
-
-            NotifyOfPropertyChange(nameof(HasAnyDifferenceAbsoluteMain));
-            NotifyOfPropertyChange(nameof(HasAnyDifferencePercentageMain));
-            NotifyOfPropertyChange(nameof(HasAnyDifferenceMinimum));
-            NotifyOfPropertyChange(nameof(HasAnyDifferenceMaximum));
-            NotifyOfPropertyChange(nameof(HasAnyDifferenceLowerLimit));
-            NotifyOfPropertyChange(nameof(HasAnyDifferenceUpperLimit));
-            NotifyOfPropertyChange(nameof(HasAnyDifferenceSwingMinimum));
-            NotifyOfPropertyChange(nameof(HasAnyDifferenceSwingMaximum));
+            // Only the names are used here: reading the flags would fail when null is assigned.
+            foreach ((string flagName, _) in TargetFlags)
+            {
+                NotifyOfPropertyChange(flagName);
+            }
+
             NotifyOfPropertyChange(nameof(TargetCompositionValues));
         }
+    }
+
+    /// <summary>
+    /// Adds or replaces the value of one target, then announces the HasAny flags that changed and
+    /// TargetCompositionValues. Setting the instance that is already stored does nothing, so after
+    /// changing fields inside a stored value, reassign TargetCompositionValues instead.
+    /// </summary>
+    public void SetTargetCompositionValue(int targetKey, CompareRecipeDimensionCompositionValue value)
+    {
+        // The HasAny flags read every stored value, so a null entry would break all of them.
+        if (value == null) throw new ArgumentNullException(nameof(value));
+
+        if (TargetCompositionValues == null)
+        {
+            // A deserialized row can lack the dictionary; assigning one announces every flag.
+            TargetCompositionValues = new Dictionary<int, CompareRecipeDimensionCompositionValue> { [targetKey] = value };
+            return;
+        }
+
+        if (TargetCompositionValues.TryGetValue(targetKey, out CompareRecipeDimensionCompositionValue current) && ReferenceEquals(current, value)) return;
+
+        bool[] flagsBefore = ReadTargetFlags();
+        TargetCompositionValues[targetKey] = value;
+        NotifyOfTargetChange(flagsBefore);
+    }
+
+    /// <summary>
+    /// Removes the value of one target with the same announcements as SetTargetCompositionValue.
+    /// Returns false, and announces nothing, when the row has no value for that target.
+    /// </summary>
+    public bool RemoveTargetCompositionValue(int targetKey)
+    {
+        if (TargetCompositionValues?.ContainsKey(targetKey) != true) return false;
+
+        bool[] flagsBefore = ReadTargetFlags();
+        TargetCompositionValues.Remove(targetKey);
+        NotifyOfTargetChange(flagsBefore);
+        return true;
+    }
+
+    private bool[] ReadTargetFlags() => TargetFlags.Select(flag => flag.IsSet(this)).ToArray();
+
+    private void NotifyOfTargetChange(bool[] flagsBefore)
+    {
+        bool[] flagsAfter = ReadTargetFlags();
+        for (int i = 0; i < TargetFlags.Length; i++)
+        {
+            if (flagsBefore[i] != flagsAfter[i])
+            {
+                NotifyOfPropertyChange(TargetFlags[i].Name);
+            }
+        }
+
+        NotifyOfPropertyChange(nameof(TargetCompositionValues));
     }
 
     /// <summary>
